Rung comments can only be read in full today. A comment is free text and may run over several lines, so any place that lists rungs compactly, such as a rung overview or a picker, has nothing short to show beside the rung number. It also cannot tell cleanly whether a rung is commented at all. I would like each rung to offer a one-line, length-limited summary of its comment, a flag for whether it has a real comment, and a ready-made title of rung number plus summary. All three must stay current whenever the comment changes.

The rung object keeps its type, inputs and output in the engine under `rungNum`, but the comment lives only here, in `_RungComment`, behind the `RungComment` property. The setter pushes an undo step when the value really changes, assigns it and raises `updateProperty("RungComment")`. Apart from that the only presentation helper is `DisplayNumber`, which is `rungNum + 1`. So a view that wants to label a rung can show either the bare number or the whole comment, with nothing in between.

The whole comment is a poor label. It is arbitrary user text that can span several lines, start with blank lines or be very long. A list row that binds straight to it either grows to fit or clips in a way the view cannot control. A rung whose comment is only spaces or newlines also looks commented to any binding that just checks for a non-empty string. The rung is the natural owner of a compact form, because the comment is stored nowhere else.

I want three read-only values. `HasComment` is true when the comment contains anything besides white space. `RungCommentSummary` is the first non-blank line, trimmed and capped at a fixed number of characters, with "..." appended when text was cut off or when further non-blank lines follow. `DisplayTitle` is the display number, a colon and the summary, or just the number when there is no comment. All three are derived from `_RungComment` on read, so there is no second copy of the comment to keep in step and no stored data changes. Saved projects and the undo snapshots still see only `RungComment`.

I could do the shortening in a value converter in the view layer. But the rung already carries `DisplayNumber` as a display-oriented property, and the rule for what counts as "no comment" belongs to the model. Putting it in one place means every list uses the same rule. I also considered caching the summary inside the setter. But the setter is not the only way the comment could reach `_RungComment` in the future, and deriving on read is cheap for strings this size, so computing on demand is simpler and cannot go stale.

The work sits in a private static helper, `summarizeComment`. It returns an empty string for null, empty or whitespace-only input. Null matters because nothing in the setter rejects it: assigning null differs from "" and would be stored. Otherwise it splits on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, which means adding `using System;`. It skips leading lines that are only white space. That loop always ends, because the whitespace check already guarantees that some line has real content. It then notes whether any later line has content. If the trimmed first line is longer than `RungCommentSummaryLength`, it cuts it to that length, trims trailing spaces so the ellipsis does not follow a gap, and marks it as shortened. The limit applies to the text before the ellipsis, and the doc comment says so. I keep the length and the ellipsis text as private constants rather than public settings, since nothing outside needs to tune them yet.

Notification is the other half. Views bind through the string-based `updateProperty`, so the `RungComment` setter now also raises "HasComment", "RungCommentSummary" and "DisplayTitle" right after "RungComment". They are raised only inside the existing `if (_RungComment != value)` branch, so an unchanged assignment still records no undo step and raises nothing. I am not touching `updateConfigurationData` or `updateRuntimeData`, because neither has anything to do with the comment. `DisplayTitle` also depends on `rungNum`, which has a public setter, but rungs appear to be created once with their number and then kept. I leave that auto-property as it is.

Some examples, for a rung with `rungNum` 2. With the comment "starts the pump", today there is only `RungComment` = "starts the pump" and `DisplayNumber` = 3. Afterwards `HasComment` is true, the summary is "starts the pump" and `DisplayTitle` is "3: starts the pump". With the comment "\n  Pump control\nruns when tank low", today a list gets all three lines. Afterwards the summary is "Pump control..." and the title is "3: Pump control...". With a comment of 50 characters on one line, the summary is its first 40 characters with trailing spaces removed, plus "...". With "   \n  ", `HasComment` is false, the summary is "" and the title is just "3".

Nothing existing changes for callers. The constructor, `inputs`, `output`, `RungTypeNumeric`, `RungType` and `RungComment` behave exactly as before. The model code that shifts comments and assigns `rung.RungComment` goes through the same setter, so the new notifications fire there as well. The existing tests that read `RungComment`, `RungTypeNumeric` and the input and output values are unaffected. The class doc comment gets a short addition saying the summary and title are derived from the comment. Otherwise it would no longer describe everything the class holds.

Tests should pin down several cases. Whitespace-only and null comments give `HasComment` false and an empty summary. A leading blank line is skipped. A trailing blank line after a single line of content adds no ellipsis. A second non-blank line does add one. A line exactly at the limit is not cut, and one character more is. For `DisplayTitle`, both the commented and uncommented forms should be checked with a known `rungNum`. Another test should assert that setting `RungComment` to a new value raises change notifications for all three derived names, and that setting the same value raises none.

@@ -1,3 +1,4 @@
+using System;
 using PLCSim.Utils;
 using PLCSim.ViewModels;
 
@@ -5,10 +6,14 @@
 {
     /// <summary>
     /// One rung of the program: its type, three inputs and output live in the engine under rungNum,
-    /// the comment only here.
+    /// the comment only here, together with the short summary and title derived from it for
+    /// compact rung lists.
     /// </summary>
     public class PlcRung : PlcObject
     {
+        private const int RungCommentSummaryLength = 40;
+        private const string RungCommentEllipsis = "...";
+
         private string _RungComment = "";
 
         public int rungNum { get; set; }
@@ -19,6 +24,23 @@
         /// Rungs are shown numbered from 1.
         /// </summary>
         public int DisplayNumber => rungNum + 1;
+
+        /// <summary>
+        /// The rung number followed by the comment summary, for places that list rungs compactly;
+        /// just the number when the rung has no comment.
+        /// </summary>
+        public string DisplayTitle => HasComment ? DisplayNumber + ": " + RungCommentSummary : DisplayNumber.ToString();
+
+        /// <summary>
+        /// True when the comment holds anything besides white space.
+        /// </summary>
+        public bool HasComment => !string.IsNullOrWhiteSpace(_RungComment);
+
+        /// <summary>
+        /// First non-blank line of the comment, trimmed and cut to RungCommentSummaryLength characters;
+        /// "..." follows when text was cut or more lines follow. Empty when there is no comment.
+        /// </summary>
+        public string RungCommentSummary => summarizeComment(_RungComment);
 
         public int RungTypeNumeric
         {
@@ -60,6 +82,9 @@
                     ActionManager.Instance.pushNewActionToUndoStack();
                     _RungComment = value;
                     updateProperty("RungComment");
+                    updateProperty("HasComment");
+                    updateProperty("RungCommentSummary");
+                    updateProperty("DisplayTitle");
                 }
             }
         }
@@ -80,6 +105,27 @@
             output.updateRuntimeData();
         }
 
+        private static string summarizeComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return "";
+            string[] lines = comment.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = 0;
+            while (string.IsNullOrWhiteSpace(lines[first]))
+                first++;
+            string summary = lines[first].Trim();
+            bool moreText = false;
+            for (int i = first + 1; i < lines.Length; i++)
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    moreText = true;
+            if (summary.Length > RungCommentSummaryLength)
+            {
+                summary = summary.Substring(0, RungCommentSummaryLength).TrimEnd();
+                moreText = true;
+            }
+            return moreText ? summary + RungCommentEllipsis : summary;
+        }
+
         public PlcRung(int rungNum)
         {
             this.rungNum = rungNum;
